An IN3 segment carries the certification begin and end dates and the effective time of a non-concurrence, but only as separate raw values. Code that needs to know whether a certification holds at a given moment must combine them itself, and a direct comparison wrongly excludes most of the last day or treats a missing date as a real one. Let callers ask the segment this directly. Both boundary days count in full, a missing end date leaves the period open, a missing begin date means not certified, and a non-concurrence counts only from its effective time. Existing properties and stored values stay unchanged.

The segment hands out the certification period as two independent dates and the non-concurrence as a third value, and nothing here relates them to one another. The question a consumer of this segment most likely has is whether a service at some moment is covered. Today that consumer has to know how each position is stored and what a missing one looks like before writing a correct comparison.

The first trap is precision. Positions 9 and 10 are written with yyyyMMdd, so any time of day is lost, and the value presumably reads back as midnight. Take a period from 1 March 2024 to 31 March 2024, stored as 20240301 and 20240331, and a service at 14:30 on 31 March. The obvious test, moment <= CertificationEndDate, compares 14:30 with 00:00 and says the service falls outside, although it takes place on the last certified day. Only a moment at exactly midnight on that day would pass.

The second trap is the fallback. Getters return DateTime.MinValue when a position has no field, and the date setters treat that same value as a request to store null. Compared naively, a missing end date lies before every real moment, so an open-ended certification looks expired. A missing non-concurrence time has the opposite effect: it appears to have been in effect since the beginning of time. Both mistakes compile cleanly and are easy to miss in review.

I want the answer to live on the segment, because this class is where the storage rules are known. I could make the end date getter return the last instant of the day instead, but that would alter what existing readers get and would make the property disagree with the text in the field. Storing a time of day at positions 9 and 10 would change the message itself. Questions that only read leave both alone.

I split the answer into three methods. IsWithinCertificationPeriod compares calendar days, IsNonConcurInEffect compares the exact time, and IsCertifiedAt combines the two. One method would be enough for the common case, but a caller who gets false will often want to know whether the service falls outside the period or the certifier has withdrawn agreement. The two parts use different precision as well, so keeping them apart makes each rule easy to read and to test.

For the period I take the Date part of all three values. The setters never write a time at positions 9 and 10, but a segment taken over from a received message might carry one, and the day should still count in full. With the example above, 14:30 on 31 March becomes 31 March and the answer is true, while midnight on 1 April gives false. An end date before the begin date needs no special branch, since no day can satisfy both conditions.

Missing values need a deliberate choice. Without an end date I treat the period as open, which is the natural reading of a certification that has started and has no stated finish. Without a begin date I return false: there is no evidence that a certification ever started, and claiming coverage on an end date alone seems the worse error. This also makes a blank segment answer false rather than certified for all time.

The non-concurrence is different because position 13 is written as yyyyMMddHHmmss. Its time of day is meaningful, so cutting it down to a day would discard information the sender supplied. If it takes effect at 10:00 on 20 March, stored as 20240320100000, then IsCertifiedAt is true at 09:59 that day and false from 10:00 onwards, including on 31 March at 14:30. A caller passing a bare date is asking about midnight, and would therefore still get true for 20 March. A non-concurrence without an effective time is not counted, since nothing says when it starts; the documentation should state that clearly, because a caller may want to look at the code as well.

DateTime comparison ignores Kind, so the moment has to be in the same local time as the message. I state that on the combined method and do not convert, as a conversion would be a guess about the sender. How HL7Field.DateTimeValue treats malformed text or a time zone offset still has to be checked; the new methods simply inherit whatever it does.

Tests should pin down the day before the begin date, both boundary days with an afternoon time, and the day after the end. They should also cover a missing begin, a missing end and a blank segment, then one second before the non-concurrence and the exact second it takes effect. One further case should set a time of day on the end date and confirm that the stored text is still only the eight digits. The opening comment and the one on positions 9 and 10 should mention the new questions too, so that a reader who finds the dates also finds the safe way to compare them.

@@ -4,6 +4,8 @@
  * AppendField. Getters fall back to null, 0 or DateTime.MinValue when a position has no field.
  * Setters run strings through HL7Field.CutString, clamp the numeric set ID at 9999, and write
  * dates either as year-month-day or, for three time stamps, with hours, minutes and seconds added.
+ * Three read-only methods combine the certification period with the non-concurrence time stamp, so
+ * that callers can ask whether the certification holds at a given moment.
  * The constructors either stamp position 0 with the segment name or take over another segment's
  * field dictionary.
  */
@@ -156,7 +158,8 @@
         }
         /// <summary>
         /// Positions 9 and 10 are date-only and use yyyyMMdd. A time of day set on either one is
-        /// lost when the value is written.
+        /// lost when the value is written. To test a moment against the two dates, use
+        /// IsWithinCertificationPeriod, which counts the end date as a whole day.
         /// </summary>
         public DateTime CertificationBeginDate
         {
@@ -189,6 +192,23 @@
             }
         }
         /// <summary>
+        /// Tells whether the calendar day of the given moment lies in the certification period.
+        /// The begin and end days both count in full. Without an end date the period is open;
+        /// without a begin date there is no period and the result is false.
+        /// </summary>
+        public bool IsWithinCertificationPeriod(DateTime moment)
+        {
+            DateTime begin = CertificationBeginDate;
+            DateTime end = CertificationEndDate;
+            if (begin == DateTime.MinValue) return false;
+            // Only days are compared. A received segment may carry a time of day at positions 9
+            // and 10, and it must not shorten the first or the last day.
+            if (moment.Date < begin.Date) return false;
+            // DateTime.MinValue means "no value", not an end date that has long passed.
+            if (end == DateTime.MinValue) return true;
+            return moment.Date <= end.Date;
+        }
+        /// <summary>
         /// Days is a string, not a number. The setter passes 6 to CutString, and no numeric check
         /// is made.
         /// </summary>
@@ -237,6 +257,18 @@
                 else AppendField(new HL7Field(this, 13, null));
             }
         }
+        /// <summary>
+        /// Tells whether a non-concurrence has taken effect by the given moment. Position 13 is a
+        /// time stamp, so the time of day counts. A non-concurrence without an effective time is
+        /// not counted, even if position 12 holds a code.
+        /// </summary>
+        public bool IsNonConcurInEffect(DateTime moment)
+        {
+            DateTime effective = NonConcurEffectiveDateTime;
+            // Without this check a missing time stamp would seem to be in effect at any moment.
+            if (effective == DateTime.MinValue) return false;
+            return moment >= effective;
+        }
         public string PhysicianReviewer
         {
             get
@@ -428,6 +460,15 @@
                 s = HL7Field.CutString(s, 250);
                 AppendField(new HL7Field(this, 25, s));
             }
+        }
+        /// <summary>
+        /// Tells whether the certification holds at the given moment: its day lies in the
+        /// certification period and no non-concurrence has taken effect yet. The moment must be in
+        /// the same local time as the message, since no time zone conversion is made.
+        /// </summary>
+        public bool IsCertifiedAt(DateTime moment)
+        {
+            return IsWithinCertificationPeriod(moment) && !IsNonConcurInEffect(moment);
         }
         /// <summary>
         /// Builds a new IN3 segment for the given message and writes the segment name at position
